When the active 3D view has its section box switched on, preparing the view for the mapping export leaves the box on, so an export of that view covers only the boxed part of the model. Callers should be able to ask for the section box to be ignored so the whole model goes out. By default the section box must stay untouched, because some users crop on purpose.

Adjust3DView gets the active view ready inside one transaction: it runs CheckVisibility and then looks at the detail level. Nothing at that point considers the section box. The run code calls Adjust3DView before ExportContext, and a Revit custom export follows the view's section box, so a box left on from earlier inspection work cuts the exported geometry down to whatever it encloses. Nothing in the preparation step tells the user that this is about to happen.

Switching the box off every time would be the shortest answer, but it would change what existing callers get, and a section box can be a deliberate way to export part of a building. So I want an opt-in that is false unless set. The nearby SetMappedPartInfo passes its value to the CivilPartMgr singleton. This choice is different: only the view preparation in this class reads it, and it should not leak from one manager to the next. A plain virtual property, IgnoreSectionBox, on the manager fits that better than another setting in a shared singleton.

The work belongs in the existing transaction, right after CheckVisibility, because IsSectionBoxActive modifies the view. That property exists on View3D and not on View, so I match the type in the condition, and I assign only when the box is really active. With an active box and the option left false, the box is still active afterwards, as today. With the option true, the same view has IsSectionBoxActive set to false before the detail level is examined. A view whose box is already off gets no assignment in either case. The comment on the detail level says that otherwise only the visibility edits are committed; that would no longer hold, so it has to mention the section box too.

Revit may refuse the assignment, for instance if a view template controls the box. I let that exception reach the method's failure path, which shows a dialog and returns false, because carrying on would produce exactly the partial export the caller asked to avoid. The dialog speaks only of the “精细” detail level, which would mislead here. When the option is on, the text therefore also asks the user to turn the section box off; when it is off, the wording stays as it is.

Two consequences deserve a mention. The box is not switched back on here, so a caller who opts in should expect the view to stay that way, like the raised detail level. Also, the export command holds the manager as IAppDataMappingExtMgr, so it will probably need the concrete type, or a matching interface member, to use the option. A test should pin the default of false, an active box surviving with the default, and the box being off after preparation with the option on.

@@ -140,6 +140,15 @@
         public virtual void SetMappedPartInfo(List<RVTCategoryMappedData> mappedPartList) => CivilPartMgr.GetInstancePtr().SetMappedPartInfo(mappedPartList);
 
         /// <summary>
+        /// 是否忽略剖面框，true表示关闭剖面框并导出完整模型，默认false表示保持剖面框不变.
+        /// </summary>
+        /// <remarks>
+        /// Kept on this object and read by Adjust3DView, so it must be set before the export runs.
+        /// The section box is not switched back on afterwards.
+        /// </remarks>
+        public virtual bool IgnoreSectionBox { get; set; }
+
+        /// <summary>
         /// 检查可见性.
         /// </summary>
         protected void CheckVisibility(Document pDoc, View pView)
@@ -257,8 +266,19 @@
 
                 CheckVisibility(m_pRvtUIApp.ActiveUIDocument.Document, pActiveView);
 
+                // An active section box limits the export to what it encloses. It is switched off
+                // only on request; a view that refuses this fails as a whole, so that no partial
+                // model is exported by mistake.
+                if (IgnoreSectionBox
+                    && pActiveView is View3D pView3D
+                    && pView3D.IsSectionBoxActive)
+                {
+                    pView3D.IsSectionBoxActive = false;
+                }
+
                 // Detail level is raised to Fine only when the view has one, is not already Fine
-                // and allows the change; otherwise only the visibility edits are committed.
+                // and allows the change; otherwise only the visibility and section box edits are
+                // committed.
                 if (pActiveView.HasDetailLevel() 
                     && ViewDetailLevel.Fine != pActiveView.DetailLevel)
                 {
@@ -280,7 +300,11 @@
                     pTran.Dispose();
                 }
                 using TaskDialog pDlg = new TaskDialog("Revit");
-                TaskDialog.Show("Revit", "请调整当前三维视图的详细程度为“精细”模式！");
+                // With IgnoreSectionBox on, the section box may be the cause, so the text names it too.
+                string strTip = IgnoreSectionBox
+                    ? "请调整当前三维视图的详细程度为“精细”模式，并关闭剖面框！"
+                    : "请调整当前三维视图的详细程度为“精细”模式！";
+                TaskDialog.Show("Revit", strTip);
                 return false;
             }
             return true;
